The description of this table offers its columns only as one flat list. Code that wants just the foreign currency columns, or just the id columns that link to other records, has to repeat their names, and nothing ties such a copy to the list here. Please let callers read each of those two sets directly from the table description, as read-only collections in the same order and with the same field objects as the full list. The full list, its contents and its order must stay as they are, whichever collection is read first.

The only way to get at the columns today is the Fields property, which hands back everything in one read-only collection. InitialiseFieldList adds each column to the single list _fields, and whatever the author knows about how columns belong together is lost at that point. The one trace of it is a comment saying that three id link columns use the column name for both display texts. A comment helps a reader of the source but not a caller.

Two sets stand out in these lines. Four columns concern foreign currency: fcdec, fcrate, fcurr and fcvalue, for decimals, rate, code and value. Three are the link columns already named as such by the comment: peritemid, servitemid and servperid. Someone building a report on the base value probably wants to leave out the first set, and someone choosing columns for display probably wants to hide the second, since its captions are bare column names.

Deriving the sets from the outside is awkward. The data type does not separate them: choosing Numeric columns yields fcdec, fcrate and fcvalue, but also value, which is not foreign currency, and it misses fcurr, which is a String. Choosing Integer columns yields the three links together with billedby and with id, which identifies the row itself. The names do a little better, since all four currency columns start with fc, but a test on names ending in id also catches id. The grouping is knowledge that belongs beside the column definitions.

So I want two further properties next to Fields, ForeignCurrencyFields and LinkFields, each typed as Fields is. I prefer them to a single method taking a group argument, because there are just two groups and an argument would need a new type and a rule for unknown values. I also prefer them to tagging each field with its group, because the field type is shared and probably serves other table descriptions, so a tag there would reach well beyond this table.

Membership has to be stated where the column is defined. If the getters looked columns up by name in _fields, the names would stand twice in this class, which only moves the duplication that callers suffer from now. A small private helper, AddToGroup, takes the group list and the field and adds that one object to both _fields and the group. The seven affected definitions go through it in their present positions, with the same names, display texts and data types.

That settles order and identity as well. The helper appends to _fields at the point where the plain Add call appends now, so the full list keeps its sequence: datemodified, then the four currency columns, then id, and later sanalysis still between peritemid and servitemid. A group receives its members in that same sequence. Because the same object goes into both lists, a caller can compare a field from a group with one from Fields by reference and get a match.

Lazy building needs some care. At present the null test on _fields sits inside the Fields getter, so only a read of Fields causes the list to be built. A group getter without such a test would fail with a null reference when it is the first thing read. I move the test into a private EnsureFieldList that all three getters call, which keeps one rule for when building happens. Whichever property comes first triggers InitialiseFieldList, and the other two then find _fields already set.

InitialiseFieldList replaces _fields with a fresh list, so it should replace the group lists in the same place. Creating them once at their declaration would also work while the method runs a single time, but any second run would then leave old entries in the groups beside new ones. I create the two groups just before _fields, so that a non-null _fields, which is what the test looks at, implies that the group lists exist too. I make no claim about simultaneous first reads; the present null test takes no lock, and this work does not alter that.

Take a concrete case. With the present lines, a caller wanting the currency columns reads Fields and must pick out four names itself. With the new lines, ForeignCurrencyFields on a fresh instance builds the lists and returns fcdec, fcrate, fcurr, fcvalue, a count of four. LinkFields then returns peritemid, servitemid, servperid, a count of three, without building anything again. Reading Fields afterwards still gives every column, those seven included, each of them once.

The borderline columns need a decision. I leave id out of the link group, because it is the row's own identifier and the existing comment counts only three link columns. I leave value out of the currency group, because its caption is plain Value while fcvalue is captioned Foreign Currency Value. The summaries on the new properties should make the first exclusion explicit, since an Integer column called id is the one a reader would most likely expect to find there.

For existing callers nothing should shift. Fields keeps its name, type and read-only wrapping, and the new properties are additions to the class, not to the interface it implements, so other implementers are unaffected. The price is that code holding only the interface has to reach the concrete class to use the groups. I accept that, because these two sets are particular to this table. Several comments do need mending: the one on _fields and the one in the getter both speak of the first read of Fields as the sole trigger, and the file header should mention the smaller lists.

A test should read ForeignCurrencyFields first on a new instance and check the four columns in order, then do the same with LinkFields on another new instance, since being read first is the risky case. It should check that every group member is the same object as an entry in Fields, that id and value appear in neither group, and that the order of Fields does not depend on which property is read first. One more check that repeated reads do not grow any of the three collections would pin down the single build.

@@ -4,7 +4,8 @@
  * set of joins that other code registers through AddJoin. The owning database is passed in at
  * construction and handed back unchanged by the Database property. The parent and child join views
  * are recomputed from the one join list on every read, by comparing each join's ends with this
- * instance, so joins added at any time are reflected on the next read.
+ * instance, so joins added at any time are reflected on the next read. The foreign currency columns
+ * and the id link columns are also offered as two smaller lists, built together with the full one.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,16 @@
         #region Private Members
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it, and every
-        /// later read reuses the same list.
+        /// Stays null until Fields or one of its groups is first read; InitialiseFieldList then
+        /// fills it, and every later read reuses the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The two groups hold those entries of _fields that belong together. InitialiseFieldList
+        /// creates and fills them along with _fields, and they are null until then.
+        /// </summary>
+        private List<IDataDictionaryField> _foreignCurrencyFields;
+        private List<IDataDictionaryField> _linkFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Starts empty; AddJoin is the only code here that adds to it, nothing removes entries and
@@ -109,13 +116,36 @@
         {
             get
             {
-                // The null test makes InitialiseFieldList run only on the first read.
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
 
                 // Each read wraps the same list in a new read-only wrapper, so callers cannot add
                 // or remove fields through it.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The foreign currency columns only: the same field objects as in Fields, in the same order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ForeignCurrencyFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _foreignCurrencyFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The id link columns only: the same field objects as in Fields, in the same order. The
+        /// table's own id column is not a link and is left out.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> LinkFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _linkFields.AsReadOnly();
             }
         }
 
@@ -148,10 +178,33 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Builds the field lists if that has not happened yet. The null test makes
+        /// InitialiseFieldList run only on the first read of Fields or of a group.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+        }
+
+        /// <summary>
+        /// Adds one field object to the full list and to the given group, so both keep the order
+        /// in which InitialiseFieldList adds the fields.
+        /// </summary>
+        private void AddToGroup(List<IDataDictionaryField> group, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            group.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
-            // Replaces _fields with a new list. Each entry gives the column name, two display
-            // texts and a data type, and callers see the fields in the order they are added here.
+            // Replaces _fields and both groups with new lists. Each entry gives the column name,
+            // two display texts and a data type, and callers see the fields in the order they are
+            // added here.
+            _foreignCurrencyFields = new List<IDataDictionaryField>();
+            _linkFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
 
             _fields.Add(new DataDictionaryAssistantField("billdate", "Billing Date", "Billing Date", FieldDataTypes.Date));
@@ -160,18 +213,19 @@
             _fields.Add(new DataDictionaryAssistantField("crref", "Credit Reference", "Credit Reference", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("fcdec", "Foreign Currency Decimals", "Foreign Currency Decimals", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("fcrate", "Foreign Currency Rate", "Foreign Currency Rate", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("fcurr", "Foreign Currency Code", "Foreign Currency Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("fcvalue", "Foreign Currency Value", "Foreign Currency Value", FieldDataTypes.Numeric));
+            AddToGroup(_foreignCurrencyFields, new DataDictionaryAssistantField("fcdec", "Foreign Currency Decimals", "Foreign Currency Decimals", FieldDataTypes.Numeric));
+            AddToGroup(_foreignCurrencyFields, new DataDictionaryAssistantField("fcrate", "Foreign Currency Rate", "Foreign Currency Rate", FieldDataTypes.Numeric));
+            AddToGroup(_foreignCurrencyFields, new DataDictionaryAssistantField("fcurr", "Foreign Currency Code", "Foreign Currency Code", FieldDataTypes.String));
+            AddToGroup(_foreignCurrencyFields, new DataDictionaryAssistantField("fcvalue", "Foreign Currency Value", "Foreign Currency Value", FieldDataTypes.Numeric));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
             _fields.Add(new DataDictionaryAssistantField("invdesc", "Invoice Description", "Invoice Description", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("invref", "Invoice Reference", "Invoice Reference", FieldDataTypes.String));
-            // The three id link columns use the column name itself for both display texts.
-            _fields.Add(new DataDictionaryAssistantField("peritemid", "peritemid", "peritemid", FieldDataTypes.Integer));
+            // The three id link columns use the column name itself for both display texts, and
+            // together they make up LinkFields.
+            AddToGroup(_linkFields, new DataDictionaryAssistantField("peritemid", "peritemid", "peritemid", FieldDataTypes.Integer));
             _fields.Add(new DataDictionaryAssistantField("sanalysis", "Sales Analysis Code", "Sales Analysis Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("servitemid", "servitemid", "servitemid", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("servperid", "servperid", "servperid", FieldDataTypes.Integer));
+            AddToGroup(_linkFields, new DataDictionaryAssistantField("servitemid", "servitemid", "servitemid", FieldDataTypes.Integer));
+            AddToGroup(_linkFields, new DataDictionaryAssistantField("servperid", "servperid", "servperid", FieldDataTypes.Integer));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
             _fields.Add(new DataDictionaryAssistantField("value", "Value", "Value", FieldDataTypes.Numeric));
         }
